When a dependency query names both a node and an edge, only the node's dependents come back. The edge id is silently ignored, and nothing in the result tells the caller so. Someone who has selected both must ask twice, and the layout graph is rebuilt each time.

Please offer a way to ask for a whole selection and get the node's dependents and the edge's dependents as two separate answers taken from one load of the graph. A part that was not selected should come back empty. Existing queries must keep giving exactly what they give today, including the node winning.

The handler ends in a single conditional: if `query.NodeId` is set it returns `GraphDependencyResolver.GetDependents` for that node, otherwise it returns `GetDependentsOfEdge` for the edge. The guard at the top only turns away a call with no tenant or a query where both ids are null, so a query with both ids set is accepted as valid. Its edge id is then never read. The comment above the conditional says the node wins, so this is deliberate, but the caller receives a plain `GraphDependents` with no hint that half of the question went unanswered.

Take a query with node N7 and edge E3. Under the present lines the guard lets it through, the conditional picks the node, and the result is the dependents of N7 alone. To learn about E3 as well, the caller has to send a second query with the node id left null, which goes through the whole load and rebuild again. With the new method the same query gives N7's dependents in `OfNode` and E3's dependents in `OfEdge`, both resolved against one graph.

I don't want to change what `HandleAsync` returns. It implements `IQueryHandler<GraphDependencyQuery, GraphDependents>`, so its return type is fixed by that contract, and callers that pass both ids may well rely on the node winning. Merging the two answers into one `GraphDependents` is the other obvious route, but it would alter results for those callers, and it would also lose which dependent belongs to which selected element. A separate method, `HandleSelectionAsync`, leaves the existing answer alone and makes the wider question explicit.

For the result I prefer a small record, `GraphSelectionDependents`, with `OfNode` and `OfEdge`, over a tuple. The two members have the same type, so they are easy to swap by accident, and a named type gives a place to document what an empty part means. It sits next to the handler because nothing else needs it yet.

Both methods need the same tenant check, the same selection check and the same graph, so I move that work into a private `LoadGraphAsync` and let each public method do only its resolving. The guard stays where it is relative to the loading, so a call with no tenant or no selection still returns before any database read. The helper can't return `GraphDependents.Empty` because it yields a `TrackGraph`, so it returns null in that case and each caller turns null into its own empty answer. Passing the whole query to the helper also keeps one guard for both paths, instead of two copies that could drift apart.

The conditional moves into `HandleAsync` with its logic intact. Its `query.EdgeId!.Value` used to lean on the guard above it in the same method; now it leans on the fact that a non-null graph is only returned when at least one id is set. I reword the comment to say that, since "the guard above" would no longer be true there.

The edge cases of the new method follow from testing each id on its own. With only E3 selected, `OfNode` is `GraphDependents.Empty` and `OfEdge` holds E3's dependents, while `HandleAsync` still gives E3's dependents as it does now. With neither id, or without a tenant, both parts are empty and nothing throws. An empty part can therefore mean either "not selected" or "selected, but nothing depends on it". I accept that, because the caller holds the query and knows which ids it set.

Two assumptions need checking. Resolving twice against one `TrackGraph` is only sound if the resolver reads the graph without altering it; that is probably so for something that merely looks up dependents, but it should be confirmed. Also, the new method is on the concrete class and not on the interface, so a caller has to obtain `GraphDependencyQueryHandler` itself, and whether the container registers it under its own type has to be checked before anyone wires it up.

Tests should pin down both sides. For `HandleAsync`, a query with both ids must equal the same query with the node id alone, and a missing tenant or an empty selection must give `GraphDependents.Empty`. For `HandleSelectionAsync`, a query with both ids must give in each part what two separate single-id queries give, a single id must leave the other part empty, and a missing tenant must leave both parts empty.

@@ -9,6 +9,12 @@
 namespace NorraTia.Application.Queries.RailCommand;
 
 /// <summary>
+/// The dependents of a selection, kept apart by the element they depend on.
+/// A part that was not selected is GraphDependents.Empty.
+/// </summary>
+public record GraphSelectionDependents(GraphDependents OfNode, GraphDependents OfEdge);
+
+/// <summary>
 /// Resolves the dependents for a graph node or edge.
 ///
 /// Loads the LayoutGraphNode + LayoutGraphEdge rows scoped to the current tenant, reconstructs
@@ -16,6 +22,9 @@
 ///
 /// A missing tenant, or a query naming neither a node nor an edge, yields GraphDependents.Empty
 /// rather than an exception. OrganizationId is asserted on both node and edge queries.
+///
+/// HandleAsync gives one answer, so the node wins when a query names both a node and an edge.
+/// HandleSelectionAsync answers for both of them from a single load of the graph.
 /// </summary>
 public class GraphDependencyQueryHandler : IQueryHandler<GraphDependencyQuery, GraphDependents>
 {
@@ -30,12 +39,49 @@
 
     public async Task<GraphDependents> HandleAsync(GraphDependencyQuery query, CancellationToken cancellationToken = default)
     {
+        var graph = await LoadGraphAsync(query, cancellationToken);
+        if (graph is null)
+        {
+            return GraphDependents.Empty;
+        }
+
+        // When both ids are given the node wins; the edge id is read only when the node id is
+        // null, and a loaded graph means that at least one of the two is set.
+        return query.NodeId is not null
+            ? GraphDependencyResolver.GetDependents(graph, query.NodeId.Value)
+            : GraphDependencyResolver.GetDependentsOfEdge(graph, query.EdgeId!.Value);
+    }
+
+    /// <summary>
+    /// Resolves the dependents of the node and of the edge named by the query, each on its own.
+    /// </summary>
+    public async Task<GraphSelectionDependents> HandleSelectionAsync(GraphDependencyQuery query, CancellationToken cancellationToken = default)
+    {
+        var graph = await LoadGraphAsync(query, cancellationToken);
+        if (graph is null)
+        {
+            return new GraphSelectionDependents(GraphDependents.Empty, GraphDependents.Empty);
+        }
+
+        var ofNode = query.NodeId is not null
+            ? GraphDependencyResolver.GetDependents(graph, query.NodeId.Value)
+            : GraphDependents.Empty;
+        var ofEdge = query.EdgeId is not null
+            ? GraphDependencyResolver.GetDependentsOfEdge(graph, query.EdgeId.Value)
+            : GraphDependents.Empty;
+
+        return new GraphSelectionDependents(ofNode, ofEdge);
+    }
+
+    // Yields null when there is no tenant or nothing is selected.
+    private async Task<TrackGraph?> LoadGraphAsync(GraphDependencyQuery query, CancellationToken cancellationToken)
+    {
         var tenantId = _tenantService.CurrentTenantId;
         // The early return happens before any database read, so a call with no tenant or no
         // selection costs no query.
         if (tenantId is null || (query.NodeId is null && query.EdgeId is null))
         {
-            return GraphDependents.Empty;
+            return null;
         }
 
         // Only the columns the graph needs are projected; the tenant and deletion filters keep
@@ -66,10 +112,6 @@
             });
         }
 
-        // When both ids are given the node wins; the edge id is read only when the node id is
-        // null, which the guard above guarantees is then set.
-        return query.NodeId is not null
-            ? GraphDependencyResolver.GetDependents(graph, query.NodeId.Value)
-            : GraphDependencyResolver.GetDependentsOfEdge(graph, query.EdgeId!.Value);
+        return graph;
     }
 }
